Aborigines of kind TRANSPORT, TURRET and HEAVY_BOT_INFECTION carry an extra part, and that part's prefab and two textures are still loaded synchronously while the bot is being assembled. Everything else the factory needs arrives through background loads, so these three kinds can stall the game at the moment they appear. The extra part should load in the background like the other assets, and the bot should be assembled only once it is there too. These bots may therefore be handed over slightly later. Other kinds, the asset paths and the finished bots' look stay as they are.

The factory is built around asynchronous loading: each asset gets its own LoadAsync coroutine, each callback stores the result and raises a flag, and CreateAborigine runs when IsLoading reports that the set is complete. The extra parts break that pattern. In the switch on EKind, the TRANSPORT, TURRET and HEAVY_BOT_INFECTION cases each call Resources.Load three times, once for the "_add" prefab and once for each of two textures. Those calls are synchronous, so the frame that was supposed to do only assembly also waits for three assets to be read.

The cause is simply that the extra part is unknown to the first phase. Create starts five loads and IsLoading checks five flags, whatever the kind is. The need for a sixth, seventh and eighth asset is discovered only inside CreateAborigine, when there is no longer any way to wait. The kind itself is known much earlier, because Create already derives the model name from it, so nothing prevents the request from going out with the others.

A concrete case shows it. With StrRace "insect" and StrModel "turret_1", the present code waits for its five flags, enters the TURRET case and then blocks on "Characters/npc/race/insect/insect_turret_1/insect_turret_1_add", followed by "insect_turret_1_uv" and "insect_turret_1_nrm" in the textures folder. Under the new lines those same three paths are passed to LoadAsync next to the other five, and CreateAborigine starts only after all eight callbacks have fired. The TURRET case then instantiates ModelExtra, which is already in memory.

With StrRace "shiss" and StrModel "transport_1" the prefab is again the model path plus "_add", but the textures are "shiss_transport_1_add_uv" and "shiss_transport_1_add_nrm". That difference between kinds has to survive. The turret part wears textures named after the main model, while the other two have their own "_add" files. So I compute one texture base path and append "_add" unless the kind is TURRET, which yields the same names that the three cases spell out today.

It is tempting to let the turret part reuse TextureUV and TextureNRM, since they look like the same images. They are not guaranteed to be: animation information may name its own textures for the main model, whereas the turret case always goes by the naming convention. Reusing the fields would change the look of any turret whose animation entry overrides them. I therefore request the conventional paths separately. When there is no override, the same path is asked for twice, which should be cheap because Unity hands back an already loaded asset.

Another option is to leave the first five loads alone and start the extra loads from CreateAborigine, attaching the part when it shows up. That would put a bot into the world without its egg or ground part for a while, and the receiver would get an incomplete object. SurfsAbo would also gain its entry late, and whoever reads that list probably expects it to be complete. Holding back assembly until every asset is present keeps the existing promise that the bot is built in one go.

For the completion check I add HasExtraPart and three more flags, following the style of the existing ones. IsLoading still demands the original five, and demands the extra three only when HasExtraPart is true. A counter of outstanding loads would be shorter, but it would mean rewriting all the existing callbacks for no gain in this task, and named flags make it easier to see in the debugger which asset is missing.

Ordering matters in one spot. HasExtraPart has to be settled before the first StartCoroutine, because a coroutine runs immediately up to its first yield and I do not want correctness to depend on when LoadAsync yields. If a callback could fire while HasExtraPart was still false, the set might look complete with no extra part loaded. Computing it right after pathModelResource, well ahead of any load, removes that possibility.

Missing assets deserve a look. Today a missing extra texture is tolerated: the result is null and the matching SetTexture call is skipped. The new callbacks cast with "as" and raise their flag even for null, just as the present ones do, and the null checks stay in front of SetTexture. This relies on LoadAsync invoking its callback when a path resolves to nothing. The comment on the flags suggests that it does, but it is still to be checked, because otherwise a kind with no "_add_nrm" file would wait forever.

A missing prefab is different. At present Instantiate receives null and throws in the middle of assembly. That stays so, since ModelExtra would be null at the very same call. I do not want to add handling here: a turret without its ground part is a content error, and quietly delivering one would be a separate decision.

Once the assets live in fields, the three cases repeat only one thing worth sharing: setting the character shader on a mesh and applying the UV and normal textures where they exist. I move that into ApplyExtraMaterial, which takes the mesh transform. Each case keeps what is really its own, namely how the mesh is found, what the part is called and where it is attached. The order of the remaining steps inside each case, including when SurfsAbo receives the part, is unchanged.

I keep the body's material code apart from that helper. The helper skips a null UV texture, and I would rather not make the extra parts and the main body depend on one rule without having a reason to. It is named for the extra part and reads the extra textures directly, so nobody is likely to use it for anything else by accident.

From the outside the class keeps its shape. The program attaches AborigineAbstractFactory to a game object with AddComponent, and that needs no adjustment, since every new member is private. What does change is timing: for the three kinds, assembly waits for three more loads, so the bot may arrive some frames later than it would with the blocking reads. The frame that builds it is lighter in return. For every other kind HasExtraPart is false, no additional load starts and the condition reduces to the five original flags.

A test should pin down both sides. For a TURRET, raising the five original flags alone must not trigger assembly, and the last of the eight callbacks must trigger it exactly once, whichever asset comes last. For a kind without an extra part, five callbacks must still be enough. It is also worth comparing the requested paths for TRANSPORT and TURRET with the ones above, because the "_add" suffix on the textures is the easiest thing to get wrong here. Several comments also count five loads or describe the extra prefab as synchronous, so I bring those into line with the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Builds an aborigine game object from a mission start state by loading five assets asynchronously
+ * Builds an aborigine game object from a mission start state by loading five assets asynchronously,
+ * or eight for the kinds that carry an extra part,
  * and assembling them once the last one arrives. Create turns race and kind into folder and model
  * names, picks texture paths from animation information or a naming convention, and starts one
  * load coroutine per asset. Each load callback stores its asset and sets a flag; whichever
@@ -44,7 +45,7 @@
 
 
         /// <summary>
-        /// One flag per asynchronous asset; all five must be true before CreateAborigine runs. A
+        /// One flag per asynchronous asset; these five must be true before CreateAborigine runs. A
         /// callback sets its flag even when the loaded object casts to null.
         /// </summary>
         private bool IsLoadingModel;
@@ -52,6 +53,22 @@
         private bool IsLoadingTextureNRM;
         private bool IsLoadingMarkerModel;
         private bool IsLoadingMarkerTexture;
+
+        /// <summary>
+        /// True for the kinds that carry an extra "_add" part; only then are the three assets below
+        /// requested and their flags required.
+        /// </summary>
+        private bool HasExtraPart;
+
+        private GameObject ModelExtra;
+
+        private Texture2D TextureExtraUV;
+
+        private Texture2D TextureExtraNRM;
+
+        private bool IsLoadingExtraModel;
+        private bool IsLoadingExtraTextureUV;
+        private bool IsLoadingExtraTextureNRM;
 
         /// <summary>
         /// Stores the start state that CreateAborigine reads later, then fires all loads; no asset
@@ -96,6 +113,21 @@
             string pathModelResource = "Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/" +
                                        StrRace + "_" + StrModel;
 
+            // Settled before the first load starts, so the set can never look complete while the
+            // extra part is still missing.
+            HasExtraPart = this.EKind == Net.Galreto.Warbots.Model.AborigineKind.TRANSPORT ||
+                           this.EKind == Net.Galreto.Warbots.Model.AborigineKind.TURRET ||
+                           this.EKind == Net.Galreto.Warbots.Model.AborigineKind.HEAVY_BOT_INFECTION;
+
+            // The turret part uses the textures named after the main model; the other extra parts
+            // have "_add" textures of their own.
+            string pathExtraTexture = "Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/textures/" +
+                                      StrRace + "_" + StrModel;
+            if (this.EKind != Net.Galreto.Warbots.Model.AborigineKind.TURRET)
+            {
+                pathExtraTexture += "_add";
+            }
+
             // Animation info keyed by "race_model" may name its own textures; an empty or missing
             // name falls back to the "/textures/<race>_<model>_uv" and "_nrm" convention below.
             Net.Galreto.Warbots.Information.ModelAnimation modelAnimation = Net.Galreto.Warbots.Information.AnimationClipModel.GetModelAnimationInformationByModel(StrRace + "_" + StrModel);
@@ -137,13 +169,20 @@
             
             //--asinc
             StartCoroutine(LoadAsync(pathModelResource, OnLoadModel));
-            // Together with the model load above, five loads run concurrently and may finish in
-            // any order, so nothing here waits on them.
+            // Together with the model load above, five loads, or eight with an extra part, run
+            // concurrently and may finish in any order, so nothing here waits on them.
             StartCoroutine(LoadAsync(textureUV, OnLoadUVTexture));
             StartCoroutine(LoadAsync(textureNRM, OnLoadNRMTexture));
 
             StartCoroutine(LoadAsync(textureMarker, OnLoadAborigineMarker));
             StartCoroutine(LoadAsync(pathTextureMarker, OnLoadAborigineMarkerTexture));
+
+            if (HasExtraPart)
+            {
+                StartCoroutine(LoadAsync(pathModelResource + "_add", OnLoadExtraModel));
+                StartCoroutine(LoadAsync(pathExtraTexture + "_uv", OnLoadExtraUVTexture));
+                StartCoroutine(LoadAsync(pathExtraTexture + "_nrm", OnLoadExtraNRMTexture));
+            }
         }
 
         #region Event AsycLoad
@@ -192,6 +231,36 @@
             }
         }
 
+        private void OnLoadExtraModel(Object obj)
+        {
+            ModelExtra = obj as GameObject;
+            IsLoadingExtraModel = true;
+            if (IsLoading())
+            {
+                CreateAborigine();
+            }
+        }
+
+        private void OnLoadExtraUVTexture(Object obj)
+        {
+            TextureExtraUV = obj as Texture2D;
+            IsLoadingExtraTextureUV = true;
+            if (IsLoading())
+            {
+                CreateAborigine();
+            }
+        }
+
+        private void OnLoadExtraNRMTexture(Object obj)
+        {
+            TextureExtraNRM = obj as Texture2D;
+            IsLoadingExtraTextureNRM = true;
+            if (IsLoading())
+            {
+                CreateAborigine();
+            }
+        }
+
         private void OnLoadModel(Object obj)
         {
             Model = obj as GameObject;
@@ -207,14 +276,17 @@
 
 
         /// <summary>
-        /// Returns true only once all five flags are set, that is, when loading is complete.
+        /// Returns true only once the five common flags are set and, for a kind with an extra part,
+        /// its three flags as well, that is, when loading is complete.
         /// </summary>
         private bool IsLoading()
         {
             return IsLoadingModel &&
             IsLoadingTextureUV &&
             IsLoadingTextureNRM &&
-            IsLoadingMarkerModel && IsLoadingMarkerTexture;
+            IsLoadingMarkerModel && IsLoadingMarkerTexture &&
+            (!HasExtraPart ||
+             (IsLoadingExtraModel && IsLoadingExtraTextureUV && IsLoadingExtraTextureNRM));
         }
 
         private void CreateAborigine()
@@ -336,40 +408,19 @@
             collider.radius = 1.5f;
             collider.center = new Vector3(0f, 1f, 0f);
 
-            // Three kinds get an extra "_add" prefab loaded synchronously with Resources.Load,
-            // outside the asynchronous set; any other kind gets no extra part.
+            // Three kinds get an extra "_add" part, whose prefab and textures were loaded with the
+            // asynchronous set; any other kind gets no extra part.
             switch (EKind)
             {
                 case Net.Galreto.Warbots.Model.AborigineKind.TRANSPORT:
                     //--SET EGG
-                    GameObject egg =
-                        (GameObject)
-                            Instantiate(
-                                Resources.Load("Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/" +
-                                               StrRace + "_" + StrModel + "_add"));
+                    GameObject egg = (GameObject)Instantiate(ModelExtra);
                     // The transport part is named "egg", textured from the "_add_uv" and
                     // "_add_nrm" files on its "egg_mesh1" child, added to SurfsAbo and placed at
                     // the root origin.
                     egg.name = "egg";
-                    Texture2D textureEggUV =
-                        Resources.Load("Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/textures/" +
-                                       StrRace + "_" + StrModel + "_add_uv") as Texture2D;
-                    Texture2D textureEggNRM =
-                        Resources.Load("Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/textures/" +
-                                       StrRace + "_" + StrModel + "_add_nrm") as Texture2D;
                     Transform eggMesh = Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.FindChildLowercase(egg.transform, "egg_mesh1");
-
-                    eggMesh.renderer.sharedMaterial.shader =
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.CharacterShader;
-
-                    if (textureEggUV != null)
-                    {
-                        eggMesh.renderer.sharedMaterial.SetTexture("_MainTex", textureEggUV);
-                    }
-                    if (textureEggNRM != null)
-                    {
-                        eggMesh.renderer.sharedMaterial.SetTexture("_BumpMap", textureEggNRM);
-                    }
+                    ApplyExtraMaterial(eggMesh);
 
                     BotControl.SurfsAbo.Add(egg.transform);
                     egg.transform.parent = root;
@@ -377,37 +428,13 @@
                     break;
                 case Net.Galreto.Warbots.Model.AborigineKind.TURRET:
                     //--SET turret
-                    GameObject turrent =
-                        (GameObject)
-                            Instantiate(
-                                Resources.Load("Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/" +
-                                               StrRace + "_" + StrModel + "_add"));
-                    // Unlike the other extras, the turret part reuses the main model's "_uv" and
-                    // "_nrm" textures rather than "_add" ones.
-                    Texture2D textureTurrentUV =
-                        Resources.Load("Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/textures/" +
-                                       StrRace + "_" + StrModel + "_uv") as Texture2D;
-                    Texture2D textureTurrentNRM =
-                        Resources.Load("Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/textures/" +
-                                       StrRace + "_" + StrModel + "_nrm") as Texture2D;
-
+                    GameObject turrent = (GameObject)Instantiate(ModelExtra);
                     turrent.name = "ground";
                     BotControl.SurfsAbo.Add(turrent.transform);
                     // The first child with a renderer receives the shader and textures, since no
                     // named mesh is looked up here.
                     Transform turrentMesh = Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.FindFirstChildRenderer(turrent.transform);
-
-                    turrentMesh.renderer.sharedMaterial.shader =
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.CharacterShader;
-
-                    if (textureTurrentUV != null)
-                    {
-                        turrentMesh.renderer.sharedMaterial.SetTexture("_MainTex", textureTurrentUV);
-                    }
-                    if (textureTurrentNRM != null)
-                    {
-                        turrentMesh.renderer.sharedMaterial.SetTexture("_BumpMap", textureTurrentNRM);
-                    }
+                    ApplyExtraMaterial(turrentMesh);
 
                     turrent.transform.parent = root;
                     turrent.transform.localPosition = Vector3.zero;
@@ -415,31 +442,10 @@
                     break;
                 case Net.Galreto.Warbots.Model.AborigineKind.HEAVY_BOT_INFECTION:
                     //--SET container for bots
-                    GameObject container =
-                        (GameObject)
-                            Instantiate(
-                                Resources.Load("Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/" +
-                                               StrRace + "_" + StrModel + "_add"));
-                    Texture2D textureContainerUV =
-                        Resources.Load("Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/textures/" +
-                                       StrRace + "_" + StrModel + "_add_uv") as Texture2D;
-                    Texture2D textureContainerNRM =
-                        Resources.Load("Characters/npc/race/" + StrRace + "/" + StrRace + "_" + StrModel + "/textures/" +
-                                       StrRace + "_" + StrModel + "_add_nrm") as Texture2D;
-
+                    GameObject container = (GameObject)Instantiate(ModelExtra);
                     BotControl.SurfsAbo.Add(container.transform);
                     Transform containerMesh = Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.FindFirstChildRenderer(container.transform);
-                    containerMesh.renderer.sharedMaterial.shader =
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.CharacterShader;
-
-                    if (textureContainerUV != null)
-                    {
-                        containerMesh.renderer.sharedMaterial.SetTexture("_MainTex", textureContainerUV);
-                    }
-                    if (textureContainerNRM != null)
-                    {
-                        containerMesh.renderer.sharedMaterial.SetTexture("_BumpMap", textureContainerNRM);
-                    }
+                    ApplyExtraMaterial(containerMesh);
 
                     // The container hangs from the bot's "back" child rather than the root, 5.85
                     // units below it in that child's local space.
@@ -463,5 +469,24 @@
             // FixedUpdate, while the built bot stays in the scene.
             IsDeleted = true;
         }
+
+        /// <summary>
+        /// Gives the extra part's mesh the character shader and whichever of its two textures were
+        /// found; a missing texture leaves the material's own one in place.
+        /// </summary>
+        private void ApplyExtraMaterial(Transform mesh)
+        {
+            mesh.renderer.sharedMaterial.shader =
+                Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.CharacterShader;
+
+            if (TextureExtraUV != null)
+            {
+                mesh.renderer.sharedMaterial.SetTexture("_MainTex", TextureExtraUV);
+            }
+            if (TextureExtraNRM != null)
+            {
+                mesh.renderer.sharedMaterial.SetTexture("_BumpMap", TextureExtraNRM);
+            }
+        }
     }
 }
